When a direction's capability or effort is zero, the reach and spawn position queries quietly return the origin for the angles on either side. An object then appears at the platform centre with no hint why. Such cases should leave a console warning naming the angle and the zero values behind it.

In GetMaxReachablePos and GetSpawnPos, an off-axis angle builds an Ellipse2D from its two neighbouring axes. If either radius is zero, the code returns new Vector2(0, 0) instead of intersecting the segment. The fallback is sensible, but nothing records that it happened. In GetMaxReachablePos a zero radius means a PatientCapability entry is zero. In GetSpawnPos it can mean either a zero PatientEffort or a zero PatientCapability, because each radius is their product divided by TheoryMaxOfMaxCapability. The Spawner probably scales these positions by DistanceFromCenter, so the symptom is a target at the centre and no clue about which table entry caused it.

I want a Debug.LogWarning inside each degenerate branch, before the unchanged return. The file already uses Debug.Log for the usable-results count, so this matches its style. A warning rather than an exception is right because the origin fallback is intended behaviour and callers must keep getting the same Vector2. The message has to carry the inputs that explain the collapse: the normalized angle, both ellipse radii, and the raw start and end values. In GetSpawnPos that means effort and capability separately, so the reader can tell which table is at fault. Logging only the final radii would not separate a zero effort from a zero capability.

Example: PatientCapability[90] is set to 0 and GetMaxReachablePos(45) is called. Start is 0 and end is 90, so the ellipse radii are 8/8 = 1 and 0. Today the call returns (0, 0) silently. Afterwards it still returns (0, 0) and also warns "GetMaxReachablePos(45): degenerate ellipse (xAxis 1, yAxis 0), capability at 0 deg = 8, at 90 deg = 0; returning origin". With PatientEffort[90] = 0 instead, GetSpawnPos(45) warns with xAxis 0.8 and yAxis 0, and shows effort 0 at 90 deg next to capability 8.

Axis angles never reach these branches, so they stay silent. The comment saying a zero radius yields the origin has to mention the warning. A zero-effort direction could repeat the warning whenever the spawner queries nearby angles; that is acceptable for a diagnostic. A test should pin that the return value is still exactly the origin in both methods for a zero radius.

@@ -218,8 +218,14 @@
             // The segment runs 100 units from the origin along the angle, far past an ellipse with
             // normalized radii, and the first intersection point it yields is returned.
             Segment semiDroite = Segment.WithPoints(new Vector2(0, 0), new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * 100);
-            // A zero radius yields the origin instead of intersecting a degenerate ellipse.
-            if (ellipse.xAxis == 0 || ellipse.yAxis == 0) { return new Vector2(0, 0); }
+            // A zero radius yields the origin instead of intersecting a degenerate ellipse; a warning
+            // names the angle and both neighbouring capabilities so the zero entry can be traced.
+            if (ellipse.xAxis == 0 || ellipse.yAxis == 0)
+            {
+                Debug.LogWarning("GetMaxReachablePos(" + degrees + "): degenerate ellipse (xAxis " + ellipse.xAxis + ", yAxis " + ellipse.yAxis
+                    + "), capability at " + start + " deg = " + PatientCapability[start % 360] + ", at " + end + " deg = " + PatientCapability[end % 360] + "; returning origin");
+                return new Vector2(0, 0);
+            }
             return ellipse.IntersectionsWithSegment(semiDroite).points[0];
 
         }
@@ -296,7 +302,14 @@
             }
 
             Segment semiDroite = Segment.WithPoints(new Vector2(0, 0), new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * 100);
-            if (ellipse.xAxis == 0 || ellipse.yAxis == 0) { return new Vector2(0, 0); }
+            // Effort and capability are logged separately since either one being zero collapses a radius.
+            if (ellipse.xAxis == 0 || ellipse.yAxis == 0)
+            {
+                Debug.LogWarning("GetSpawnPos(" + degrees + "): degenerate ellipse (xAxis " + ellipse.xAxis + ", yAxis " + ellipse.yAxis
+                    + "), at " + start + " deg effort " + PatientEffort[start % 360] + " capability " + PatientCapability[start % 360]
+                    + ", at " + end + " deg effort " + PatientEffort[end % 360] + " capability " + PatientCapability[end % 360] + "; returning origin");
+                return new Vector2(0, 0);
+            }
             return ellipse.IntersectionsWithSegment(semiDroite).points[0];
 
         }
